When the result panel shows what an upgrade did to a clothing item, a figure can be either the gain over the base stat or the untouched base itself, and both are printed as a bare number. The player cannot tell whether 30 means thirty points won or a stat that never moved. Gains should carry a plus sign, while unchanged stats stay plain and drops keep their minus. The saved totals that follow should also be able to show the change in brackets after the total, as an inspector choice that is off unless someone turns it on.

SetData fills cool_i, cute_i, pretty_i and sexy_i with numbers of two different meanings. When the saved value differs from the base, the field holds the difference; when they are equal, it holds the base. The comment above that code says so plainly: base 100 with saved 130 gives 30, and saved 100 gives 100. Nothing carried forward from there records which of the two meanings a field has.

So the ambiguity is not a formatting slip but lost information. Take cool with base 30. If the saved value is 60, the first branch runs and cool_i is 30. If the saved value is 30, the else branch runs and cool_i is 30 again. Two quite different outcomes of an upgrade end up as the same number, and no later step can separate them by looking at cool_i alone.

The cure starts with keeping the difference itself. I store saved minus base for each stat in its own field, where 0 means the stat did not move, and derive the displayed value from that. A nonzero difference is displayed, and a zero one falls back to the base. That is the same rule as today's four if/else pairs, since a saved value differs from its base exactly when the subtraction is not 0. The values that go into Type_list therefore stay the same.

For the sign, I prefer to act once the ranking has finished instead of touching each place that writes a figure. By the end of SetData the labels are settled: Type_2.text has just been given SecondType, and Type_1 names the top stat. A short step at that point can ask which stat each label names, look up its difference and rewrite the figure only if that difference is not 0. The ranking branches keep their job and do not need to know about gains.

The alternative is to pass a changed flag into every formatting call in every branch. That would spread the same decision over many nearly identical lines, and missing one would produce a panel where a stat is signed in one ranking and plain in another. Looking the stat up by its label keeps the decision in one place. The cost is a dependence on the words Cool, Cute, Pretty and Sexy, which this class writes into those labels itself.

Rewriting is also safer than gluing a plus onto whatever text is there. When the difference is not 0, the displayed value is that very difference, so formatting it afresh gives the same number with its sign. If SetData runs twice, the result is still one plus, because the text is built from the number and not from the previous text.

With base 30 and saved 60, the stored difference is 30, cool_i is 30, and the figure becomes "+30" when cool is one of the two stats on the panel. With base 30 and saved 30, the difference is 0, cool_i is 30 and the figure is left as "30". The ranking sees 30 in both cases, exactly as it does now, and only the text tells them apart.

A saved value below the base must not gain a plus. With base 100 and saved 90 the difference is -10, and the formatter adds its plus only for numbers above 0, so the figure reads "-10" in a culture with the usual minus sign. I write the number with the "{0:n0}" format, so a large gain gets its group separators and the sign goes in front of them, as in "+1,200".

The totals are a separate matter. SetPlusData copies the saved values straight into the four stat fields, so a cool total of 130 appears as 130 whether the base was 100 or 130. ChangeData queues that step two seconds after the gains, and its own comment says the totals then replace them. A player who glances away during those two seconds has no way to see what moved, which is why the change is worth offering beside the total.

I make that an inspector option and leave it off by default. "130 (+30)" is more than twice as long as "130", and whether the text field has room for it depends on the prefab layout, which still has to be checked. With the option off, SetPlusData does not alter any figure after the ranking, so existing scenes keep the totals they show today. With it on, cool at base 100 and saved 130 reads "130 (+30)", while cool at 130 and 130 stays "130" with no empty brackets.

SetPlusData works out the differences for itself and does not rely on those left by SetData. It is public and may run without SetData having gone first, and the saved strings are parsed anew there anyway. Reading the bases at that point needs clo_num to be a valid index into the MainPlayerprefs arrays, which SetData already needs for the same item.

On the compatibility side, the public methods keep their names and signatures, which matters because FindData calls SetData and ChangeData, and InvokeSetDATA goes through SetData as well. The helpers are private and the one new public member is the option. It is a plain bool that Unity serializes, so a prefab saved before it exists should simply pick up the default of false.

Two comments need care. The one in SetData that explains 30, 100 and -10 still describes the numbers correctly, but on its own it would now suggest that a gain is printed bare, so it has to mention the sign. The summary at the top of the file should say that gains are signed and that totals can carry them too. The remark in ChangeData about the delay stays true as it is.

A test should pin the pair that is confused today: base 30 with saved 60 gives "+30", and base 30 with saved 30 gives "30". It should also cover a drop from 100 to 90, which must show no plus, and a second call to SetData, which must not double the sign. For the totals, I would check 100 to 130 with the option off and on, expecting "130" and "130 (+30)", and an unchanged stat with the option on, which must stay free of brackets.

@@ -3,7 +3,8 @@
  * item number in one of two ways: on a result bar it uses a shared result index through FindData,
  * and anywhere else it reads it from the parent object's name through a shop list. The SetData
  * methods read base stats from MainPlayerprefs arrays or saved values from PlayerPrefs. They rank
- * the four stats and write a top stat and a second stat into the text fields. The animation
+ * the four stats and write a top stat and a second stat into the text fields. SetData puts a plus
+ * sign on a figure that is a gain, and SetPlusData can add the gain in brackets. The animation
  * reschedules itself with Invoke every 0.5 seconds until CancelInvoke, and all methods share
  * clo_num, clo_ID, the four stat fields and Type_list.
  */
@@ -11,6 +12,17 @@
 using UnityEngine.UI;
 
 public partial class Product_SpClo : MonoBehaviour {
+
+	// Inspector option: when true, saved totals carry the change in brackets, e.g. "130 (+30)".
+	// Off by default, because the text fields need room for the longer figure.
+	public bool ShowGainWithTotal = false;
+
+	// Saved value minus base value of each stat, filled by ReadGains; 0 means the stat still
+	// equals its base.
+	private int gain_cool;
+	private int gain_cute;
+	private int gain_pretty;
+	private int gain_sexy;
 
 	// Use this for initialization
 	void Start () {
@@ -231,30 +243,13 @@
 
 				// Each stat shows its gain over base when it changed and otherwise the base
 				// itself: base 100 with saved 130 gives 30, saved 100 gives 100, and saved 90
-				// gives -10.
-				if (a != MainPlayerprefs.BSAD_cool [clo_num]) {
-						cool_i = a - MainPlayerprefs.BSAD_cool [clo_num];
-				} else {
-						cool_i = MainPlayerprefs.BSAD_cool [clo_num];
-				}
-
-				if (b != MainPlayerprefs.BSAD_cute [clo_num]) {
-						cute_i = b - MainPlayerprefs.BSAD_cute [clo_num];
-				} else {
-						cute_i = MainPlayerprefs.BSAD_cute [clo_num];
-				}
-
-				if (d != MainPlayerprefs.BSAD_pretty [clo_num]) {
-						pretty_i = d - MainPlayerprefs.BSAD_pretty [clo_num];
-				} else {
-						pretty_i = MainPlayerprefs.BSAD_pretty [clo_num];
-				}
-
-				if (e != MainPlayerprefs.BSAD_sexy [clo_num]) {
-						sexy_i = e - MainPlayerprefs.BSAD_sexy [clo_num];
-				} else {
-						sexy_i = MainPlayerprefs.BSAD_sexy [clo_num];
-				}
+				// gives -10. MarkGains puts the plus sign on a gain after the ranking.
+				ReadGains (a, b, d, e);
+
+				cool_i = gain_cool != 0 ? gain_cool : MainPlayerprefs.BSAD_cool [clo_num];
+				cute_i = gain_cute != 0 ? gain_cute : MainPlayerprefs.BSAD_cute [clo_num];
+				pretty_i = gain_pretty != 0 ? gain_pretty : MainPlayerprefs.BSAD_pretty [clo_num];
+				sexy_i = gain_sexy != 0 ? gain_sexy : MainPlayerprefs.BSAD_sexy [clo_num];
 
 		// Clearing first leaves Type_list with just these four values, so the ranking reflects
 		// only the gains.
@@ -353,6 +348,58 @@
 			}
 			Type_2.text = SecondType;
 		}
+
+		// Must come after the ranking, because it goes by the stat names now in the labels.
+		MarkGains ();
+	}
+
+	// Stores how far each saved value lies from its base: a is cool, b cute, d pretty, e sexy.
+	private void ReadGains(int a, int b, int d, int e) {
+		gain_cool = a - MainPlayerprefs.BSAD_cool [clo_num];
+		gain_cute = b - MainPlayerprefs.BSAD_cute [clo_num];
+		gain_pretty = d - MainPlayerprefs.BSAD_pretty [clo_num];
+		gain_sexy = e - MainPlayerprefs.BSAD_sexy [clo_num];
+	}
+
+	// Finds the gain by the stat name shown in a label; any other text counts as no change.
+	private int GainOf(string type) {
+		switch (type) {
+		case "Cool":
+			return gain_cool;
+		case "Cute":
+			return gain_cute;
+		case "Pretty":
+			return gain_pretty;
+		case "Sexy":
+			return gain_sexy;
+		}
+		return 0;
+	}
+
+	// 30 gives "+30"; a negative number already has its own sign.
+	private string GainText(int gain) {
+		string figure = string.Format ("{0:n0}", gain);
+		return gain > 0 ? "+" + figure : figure;
+	}
+
+	// Rewrites only figures that are gains; an unchanged stat keeps its plain base value.
+	private void MarkGains() {
+		if (GainOf (Type_1.text) != 0) {
+			Type_1_t.text = GainText (GainOf (Type_1.text));
+		}
+		if (GainOf (Type_2.text) != 0) {
+			Type_2_t.text = GainText (GainOf (Type_2.text));
+		}
+	}
+
+	// Appends the gain to totals that are already in the text fields.
+	private void AddGainsToTotals() {
+		if (GainOf (Type_1.text) != 0) {
+			Type_1_t.text += " (" + GainText (GainOf (Type_1.text)) + ")";
+		}
+		if (GainOf (Type_2.text) != 0) {
+			Type_2_t.text += " (" + GainText (GainOf (Type_2.text)) + ")";
+		}
 	}
 
 	public void ChangeData() {
@@ -373,6 +420,9 @@
 		pretty_i = d;
 		sexy_i = e;
 
+		// Read again here, so the brackets do not depend on an earlier SetData call.
+		ReadGains (a, b, d, e);
+
 		Type_list.Add (cool_i);
 		Type_list.Add (cute_i);
 		Type_list.Add (pretty_i);
@@ -468,6 +518,9 @@
 			Type_2.text = SecondType;
 		}
 		
+		if (ShowGainWithTotal == true) {
+			AddGainsToTotals ();
+		}
 	}
 
 	public void MakeAnim_0() {
